Rebuilding the AS923 channel lists assumes that the stored channel mask fits the current range of the channel-mask box and that an AS channel mode is selected. If either assumption fails, the rebuild throws partway through. The uplink and downlink lists are then left cleared, and the rebuild guard stays set, so every later AS rebuild returns without drawing anything until the application restarts. An out-of-range stored mask, or a channel-mode combo with no selection, should produce a usable channel list instead of a crash. The stored mask value itself should not be changed.

update_ch_list_as923 sets rwc.gForbid_region_idx to 1 on entry and clears it only on its last line. Anything that throws in between leaves the flag at 1. From then on the early return at the top silently swallows every later call, including the call made when the AS region is picked. The lists were already cleared by then, so the user sees two empty boxes and nothing that brings them back.

Two things in the body can throw for ordinary reasons. The first is the mask assignment. The end-device path and the gateway ABP path both assign (decimal)perf.gAS_CH_MASK_ABP straight to NUM_PERF_CH_MASK.Value, and the gateway OTAA path assigns gAS_CH_MASK_OTAA the same way. The comment there admits that NumericUpDown.Value throws outside Minimum..Maximum and that the stored mask "must fit the range set just above". Nothing enforces this. The range comes from set_tx_pow_ch_mask_range("AS"), which probably depends on the DUT type and the channel count. The stored masks are probably filled from saved DUT data or an earlier session with different limits. A mask saved under a wider range is therefore enough to crash the rebuild.

The second is CB_AS_CH_MODE.SelectedIndex. It indexes AS_DEFAULT_8_FREQ_923 and AS_DEFAULT_FREQ_923 on the end-device path and the gateway OTAA path. At -1 that is an out-of-range array access, with the same stuck-guard result. sel_perf_test_item_display_in_perftab already handles the same risk for CB_LORA_REGION by forcing the index to 0. I will follow that pattern for the channel-mode combo right after the guard is taken. Setting SelectedIndex there probably raises a change event that calls back into this method. It returns at the guard, which is what I want. I only force the index when the combo has items, because setting 0 on an empty combo would throw as well.

For the mask I will add one small helper that limits a value to NUM_PERF_CH_MASK.Minimum..Maximum, and use it at all three assignments. I prefer clamping to masking off high bits, for two reasons. The range is the thing the control actually enforces, and it need not be a power of two minus one. Clamping is also what a NumericUpDown does itself when a user types a value beyond its limits, so the box behaves the same whichever way the value arrives. I could wrap the whole body in try/finally to always clear the guard. That would only hide the failure and still leave half-drawn lists, so I fix the two inputs instead.

The stored perf.gAS_CH_MASK_ABP and gAS_CH_MASK_OTAA stay untouched. The clamp only affects what the box shows and what gets highlighted. Both ABP paths read the mask back from NUM_PERF_CH_MASK.Value, as tmp_mask and tmp_mask2, so the highlighting and set_gwt_ul_dl_ABP_ch_list_ato_mask automatically get the clamped value and stay consistent with the box. I need to reword the end-device comment and the gateway ABP comment, since both currently say the stored mask must already fit. The method summary lists the step order, so it needs the new first step too.

Take an example with a range of 0 to 255. A stored ABP mask of 511 throws at the Value assignment today. That leaves both lists empty and gForbid_region_idx stuck at 1. With the clamp, the box shows 255, bits 0 to 7 are set, and CH_00 to CH_07 are highlighted. A stored mask of 5 is inside the range and behaves exactly as before, highlighting CH_00 and CH_02. A combo at -1 with items now selects the first mode, where it used to throw IndexOutOfRangeException on the first frequency lookup.

Tests should pin down four cases. A stored mask above Maximum ends up as Maximum. One below Minimum ends up as Minimum. An in-range mask is unchanged and the stored field is not modified. After a rebuild with an unselected channel mode, the guard is back at 0, so a second call draws the lists again.

One edge case remains. An empty channel-mode combo still cannot supply a row, so that path can still throw. That situation probably never arises once the form is built, and inventing a default row here would be guessing.

@@ -497,6 +497,19 @@
             RB.SelectionBackColor = RB.BackColor;
             RTB_UL_CH_LISTUP.SelectionColor = System.Drawing.Color.Black;
         }
+
+        /// <summary>
+        /// Returns mask limited to NUM_PERF_CH_MASK.Minimum..Maximum, so it can be assigned to
+        /// NUM_PERF_CH_MASK.Value without throwing. A mask above the range becomes Maximum and one
+        /// below becomes Minimum, the same way the box treats a typed value. Example: with a range
+        /// of 0 to 255, 511 gives 255 and -1 gives 0.
+        /// </summary>
+        private decimal fit_as_ch_mask_to_range(decimal mask)
+        {
+            if (mask < NUM_PERF_CH_MASK.Minimum) return NUM_PERF_CH_MASK.Minimum;
+            if (mask > NUM_PERF_CH_MASK.Maximum) return NUM_PERF_CH_MASK.Maximum;
+            return mask;
+        }
         #endregion
 
         #region CN LoRa SST
@@ -553,13 +566,21 @@
         #region AS 주파수를 ABP/OTAA에 따라서 다르게 보여줌
         /// <summary>
         /// Uses the same gForbid_region_idx guard as the US and AU rebuilds. The steps run in a
-        /// fixed order: clear the lists, show the AS panels, set the mask range, fill the data-rate
-        /// lists, set RX2, then draw the channel lists.
+        /// fixed order: make sure a channel mode is selected, clear the lists, show the AS panels,
+        /// set the mask range, fill the data-rate lists, set RX2, then draw the channel lists.
         /// </summary>
         private void update_ch_list_as923()
         {
             if (rwc.gForbid_region_idx == 1) return;
             rwc.gForbid_region_idx = 1;
+
+            // The frequency lists below index the AS tables by CB_AS_CH_MODE.SelectedIndex, and -1
+            // would throw with the guard still set, blocking every later rebuild. Forcing it to 0
+            // selects the first channel mode instead.
+            if (CB_AS_CH_MODE.SelectedIndex < 0 && CB_AS_CH_MODE.Items.Count > 0)
+            {
+                CB_AS_CH_MODE.SelectedIndex = 0;
+            }
 
             double rx2_ofs = 0;
             RTB_UL_CH_LISTUP.Clear();
@@ -609,10 +630,11 @@
             if (GetText(LB_CFG_DUT_TYPE).Contains("END"))
             {
                 // An end device always loads the stored ABP mask, whatever the OTAA/ABP choice.
-                // Assigning NumericUpDown.Value outside Minimum..Maximum throws, so the stored
-                // mask must fit the range set just above. Bit i highlights channel i. For example,
-                // mask 5 (binary 101) highlights CH_00 and CH_02.
-                NUM_PERF_CH_MASK.Value = (decimal)perf.gAS_CH_MASK_ABP;
+                // Assigning NumericUpDown.Value outside Minimum..Maximum throws, so a stored mask
+                // outside the range set just above is limited to it first. The stored value itself
+                // is left as it is. Bit i highlights channel i. For example, mask 5 (binary 101)
+                // highlights CH_00 and CH_02.
+                NUM_PERF_CH_MASK.Value = fit_as_ch_mask_to_range((decimal)perf.gAS_CH_MASK_ABP);
                 int tmp_mask = (int)NUM_PERF_CH_MASK.Value;
                 int i = 0;
                 int max = perf.EDITABLE_CH_AS;
@@ -693,7 +715,7 @@
                 // highlighting. For example, i = 3 adds 0.6 MHz.
                 if (CB_OTAA_ABP.Text.Contains("OTAA"))
                 {
-                    NUM_PERF_CH_MASK.Value = (decimal)perf.gAS_CH_MASK_OTAA;
+                    NUM_PERF_CH_MASK.Value = fit_as_ch_mask_to_range((decimal)perf.gAS_CH_MASK_OTAA);
 
                     for (int i = 0; i < perf.gNUM_AS_GW_CH_MASK; i++)
                     {
@@ -710,8 +732,9 @@
                 else
                 {
                     // ABP lists are drawn by set_gwt_ul_dl_ABP_ch_list_ato_mask from the stored
-                    // ABP mask. The same range rule applies to the Value assignment.
-                    NUM_PERF_CH_MASK.Value = (decimal)perf.gAS_CH_MASK_ABP;
+                    // ABP mask, limited to the box's range the same way, so the lists match the
+                    // value the box shows.
+                    NUM_PERF_CH_MASK.Value = fit_as_ch_mask_to_range((decimal)perf.gAS_CH_MASK_ABP);
                     int tmp_mask2 = (int)NUM_PERF_CH_MASK.Value;
 
                     set_gwt_ul_dl_ABP_ch_list_ato_mask(tmp_mask2);
